The attraction breakdown for a customer type at a kiosk gets hard to read once a kiosk holds several copies of the same equipment. Each copy, and each of its matching effects, adds its own line, so the positive and negative columns fill up with the same name repeated with the same small value. Identical equipment should appear once per column, with how many times it contributes and the combined value. The grouping should be on by default but possible to switch off. Effects from the base customer and the slider readings should stay as they are.

Every frame, `Update` clears the four column labels and fills them in two passes. The first pass runs the base customer's `AttractionEffect`s. The second walks `kiosk.equipment.all` and, for every `AttractivnessEffect` whose `baseCustomer` matches, writes one line. A positive `e.effect` appends `equip.baseEquipment.name` to `lbl_positiveTxt` and "+" plus the value to `lbl_positiveValues`. A negative one goes to the negative pair, and zero shows nowhere. Nothing ties two lines to the same equipment, so four identical items at a kiosk produce four identical lines. The cause is that the loop writes straight into the `Text` labels as it iterates, with no chance to merge entries.

To fix this I collect the equipment contributions before writing them. For each sign I keep an ordered list of names, a dictionary of summed values and a dictionary of counts. A small static helper adds one contribution: it appends the name to the order list the first time it is seen and otherwise adds to the sum and bumps the count. A second helper then writes one line per name into the given name and value labels, with " x" and the count after the name when the count is above one. The order list matters. `Dictionary` iteration order is not something I want the layout to depend on, and listing names in the order they first appear keeps each column looking like it does today, only shorter.

I group per sign rather than per equipment piece. An item could in principle carry a positive and a negative effect for the same customer, and today those show in different columns. Netting them into a single signed value would move a line from one column to the other, which is not what this is meant to do. With separate positive and negative groupings each column only merges what it already held. The positive and negative labels are independent `Text` objects, so writing the grouped equipment lines after the loop still leaves them after the base-effect lines in each column, in the same relative order as now.

I key on `equip.baseEquipment.name`, not on the object. The name is what the player reads, and two entries showing the same name as separate lines is exactly the clutter being removed. It also avoids relying on the declared type of `baseEquipment` beyond the `name` and `attractivnessEffects` members the file already uses. One consequence is that several matching effects on one piece of equipment also fold into one line with a count. That reads as "this name contributes N times, totalling X", which is still accurate.

The grouping sits behind a public `groupSameEquipment` bool that defaults to true. The panel is created in code through `AddUi` in the marketing scene part, which probably sets no fields, so the default decides what players see. With the flag off, the old direct-append branch runs unchanged, with the same label text and the same "\r\n" separators. Only the equipment part of the output is grouped. Base-customer effects keep their `posName`/`negName` lines, and an equipment name that happens to equal an effect name is not merged with it.

To avoid allocating every frame, the six collections are readonly fields, cleared just before the equipment loop, after the base-effect loop rather than where the labels are reset. They need `System.Collections.Generic`, so that import is added. The header comment says equipment effects go into the columns, and I extend it to say that equipment sharing a name is listed once per column with a count and a summed value.

For an example, take a kiosk with two items named "Fridge", each with `effect` 5 for this customer, and one "Heater" with -3. Today the equipment part of the positive column reads "Fridge", "Fridge" against "+5", "+5", and the negative column reads "Heater" against "-3". With grouping on, the positive column reads "Fridge x2" against "+10", and the negative column is unchanged because "Heater" appears once. Now take a single item whose effects for this customer are +4 and +2. It shows as "Name x2" against "+6", where today it shows two lines, "+4" and "+2".

The slider block does not change. It reads `customer.Attraction`, not the label contents, so `slrd_arrtactivePos` and `slrd_arrtactiveNeg` receive the same values whether or not grouping is on. Zero effects are still skipped in both modes, because the helpers are only called inside the existing `result > 0` and `result < 0` checks. Negative sums are written without a prefix and carry their own minus sign, as the single values did.

A test should pin down a few cases: with the flag on, two same-named positive items give one line with " x2" and the summed value; a single item gives its bare name with no count suffix; positive and negative effects of the same name stay in their own columns; and with the flag off the label text matches the present output exactly. It should also check that the collections are cleared each frame, so counts do not build up across `Update` calls.

@@ -1,8 +1,10 @@
 /*
  * Each frame, rebuilds the breakdown of what draws or repels one customer type at one kiosk.
  * Results of the base customer's effects and of matching equipment effects go into positive or
- * negative name/value columns. The total Attraction drives two sliders.
+ * negative name/value columns. Equipment sharing a name can be listed once per column with its
+ * count and summed value. The total Attraction drives two sliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,16 @@
 
 	public Slider slrd_arrtactivePos;
 	public Slider slrd_arrtactiveNeg;
+
+	// When set, equipment sharing a name is listed once per column with its count and summed value.
+	public bool groupSameEquipment = true;
+
+	private readonly List<string> posEquipOrder = new List<string>();
+	private readonly Dictionary<string, int> posEquipSums = new Dictionary<string, int>();
+	private readonly Dictionary<string, int> posEquipCounts = new Dictionary<string, int>();
+	private readonly List<string> negEquipOrder = new List<string>();
+	private readonly Dictionary<string, int> negEquipSums = new Dictionary<string, int>();
+	private readonly Dictionary<string, int> negEquipCounts = new Dictionary<string, int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +61,9 @@
 		}
 
 
+		posEquipOrder.Clear(); posEquipSums.Clear(); posEquipCounts.Clear();
+		negEquipOrder.Clear(); negEquipSums.Clear(); negEquipCounts.Clear();
+
 		foreach(KioskEquipment.Equipment equip in kiosk.equipment.all){
 			
 			foreach(BaseEquipment.AttractivnessEffect e in equip.baseEquipment.attractivnessEffects){
@@ -56,11 +71,23 @@
 				// Only equipment effects aimed at this customer's base type count.
 				if(e.baseCustomer == customer.baseCustomer){
 					int result = e.effect;
-					if(result > 0){lbl_positiveTxt.text += equip.baseEquipment.name + "\r\n"; lbl_positiveValues.text += "+" + result + "\r\n";}
-					if(result < 0){lbl_negativeTxt.text += equip.baseEquipment.name + "\r\n"; lbl_negativeValues.text += result + "\r\n";}
+					string name = equip.baseEquipment.name;
+					if(groupSameEquipment){
+						// Signs are grouped apart so no entry moves to the other column.
+						if(result > 0){AddGrouped(posEquipOrder, posEquipSums, posEquipCounts, name, result);}
+						if(result < 0){AddGrouped(negEquipOrder, negEquipSums, negEquipCounts, name, result);}
+					}else{
+						if(result > 0){lbl_positiveTxt.text += name + "\r\n"; lbl_positiveValues.text += "+" + result + "\r\n";}
+						if(result < 0){lbl_negativeTxt.text += name + "\r\n"; lbl_negativeValues.text += result + "\r\n";}
+					}
 				}
 				
 			}
+		}
+
+		if(groupSameEquipment){
+			AppendGrouped(lbl_positiveTxt, lbl_positiveValues, posEquipOrder, posEquipSums, posEquipCounts, true);
+			AppendGrouped(lbl_negativeTxt, lbl_negativeValues, negEquipOrder, negEquipSums, negEquipCounts, false);
 		}
 
 		if(slrd_arrtactivePos && slrd_arrtactiveNeg){
@@ -78,4 +105,25 @@
 			}
 		}
 	}
+
+	// Collects one equipment effect under its name, keeping the order in which names first appear.
+	private static void AddGrouped(List<string> order, Dictionary<string, int> sums, Dictionary<string, int> counts, string name, int value){
+		if(sums.ContainsKey(name)){
+			sums[name] += value;
+			counts[name] += 1;
+		}else{
+			order.Add(name);
+			sums[name] = value;
+			counts[name] = 1;
+		}
+	}
+
+	// Writes one line per collected name; " xN" marks names that contributed more than once.
+	private static void AppendGrouped(Text names, Text values, List<string> order, Dictionary<string, int> sums, Dictionary<string, int> counts, bool showPlus){
+		foreach(string name in order){
+			int count = counts[name];
+			names.text += (count > 1 ? name + " x" + count : name) + "\r\n";
+			values.text += (showPlus ? "+" : string.Empty) + sums[name] + "\r\n";
+		}
+	}
 }
